SetSLv spells out the same failure handling again and again. Four failure exits each carry their own copy of the rollback of the rate, rate text and line nature, and of the message and line number they report. The length limits on Je and the amount text are also written out twice, and the parsing step tests for a non-empty value inside a branch that already guarantees one. A later fix could easily reach one copy and miss another. Each rule should be stated once, with results, messages, Params and restored values exactly as today.

The trouble in SetSLv is repetition rather than a wrong result. When a rate has been written and a later step fails, the method puts back item.SLv, this.taxRateText and the line nature, sets Code to a message, sets Params to the line number and returns false. That sequence is written out in full at four exits: the first length check, the null result after formatting Dj, the second length check and the exception handler. Only the message number differs, and even that is 7490 for both length checks.

The length limits have the same problem. The first check fails when Je is longer than ConfigConstants.MaxHistoryDays, or when NoSelectionIndex is positive and the amount text is longer than it, with one extra character allowed if the text starts with message 5748's text. The second check repeats all of that and puts a test of Se against MaxPrintCopies in front. It is a dense condition with nested parentheses and a conditional term, so two copies that drift apart would be hard to spot by eye.

The third awkward spot is the parsing step. The outer branch is entered only when value.Length is greater than zero, and nothing assigns value before the inner test of the same thing. If the parse fails the method has already returned. The inner condition is therefore always true where it stands, and it makes a reader wonder which case it is meant to exclude. The Strip call can sit directly after the parse check.

I want three small private helpers. FailRateLine sets Code, then Params, and returns false, so a failing exit becomes a single return statement. RestoreRate writes back the three saved values. ExceedsAmountLimits holds the Je and amount text condition. Each covers one rule, and the exits in SetSLv then read as what they do: restore, then fail with a given message.

I considered one helper that both restores and reports. The parse failure needs reporting without any restoring, because the item has not been fetched at that point, so a merged helper would not fit it. Merging would also change the sequence slightly: the message lookup would become an argument, evaluated before the rollback. In the exception handler a failing lookup would then escape before the values were put back. Keeping two calls leaves the present order: restore first, look up the message, then assign Code and Params.

I also thought about passing only the message number and doing the lookup inside FailRateLine. It would shorten the calls a little, but every existing call passes a literal number, and I would have to check the parameter type of MessageTable.Get before handing it a variable. Passing the looked-up text avoids that question and keeps the familiar lookup expression at each exit, where a search for 7490 or 9276 still finds it in context.

The null check on item deserves care. At the three exits inside the main body it can never matter, since item has already been used by then. In the exception handler it does matter: a null value reaches value.Length before item is assigned, and the handler must then set only Code and Params. I keep the check inside RestoreRate, so that all four exits make the same call and the handler stays safe. For SetSLv(0, null), both the present and the new code skip the rollback, set Code to message 9192, set Params to "1" and return false.

Take an unparsable rate such as "12a" at index 0. Today the parse fails, Code becomes message 9192, Params becomes a single entry "1" and the result is false. With FailRateLine the same index and message go in, index + 1 is converted in the same way, and the same three outcomes come out. An empty rate still skips the whole branch, and a value that parses is still stripped with ConfigConstants.DefaultPrintCopies before anything further uses it.

For the limits, suppose Je is within MaxHistoryDays and NoSelectionIndex is 10. An amount text of 11 characters that starts with message 5748's text is compared as 11 greater than 11, which is false, so it passes. The same length without that start is compared as 11 greater than 10 and fails. ExceedsAmountLimits carries the expression over term for term, so both answers hold. On the failing one at index 2, the rate state is restored, Code is message 7490 and Params holds "3", as now.

The second check keeps its Se comparison at the call site, in front of the shared condition. That limit belongs only to the step after Se is computed, and moving it into the helper would make the first check reject lines for a tax amount that has not been recalculated yet. Keeping Se first also preserves the evaluation order, so a missing Se or Je still raises its exception inside the try block and ends in the handler with message 9192.

The rollback stays as partial as it is today. The comment at the first check says that Je keeps its recomputed value, and RestoreRate touches only SLv, taxRateText and the nature, so that remains true. Restoring more would arguably be better for a user, but it would change what a failed call leaves behind, and that deserves its own discussion. For the same reason the null formatting exit does not start restoring Dj here.

The signature of SetSLv does not move, and the price setters call it with an index and a value, so they need no adjustment. The helpers are private, which keeps them out of reach of other classes. Tests should pin each failure exit: the returned false, Code, the one-based Params entry, and the rate, rate text and nature after the call. I would add the amount text boundary with and without the leading text from message 5748, an oversized Se alone, and a null value, since that is the one case where the rollback must do nothing.

@@ -35,16 +35,11 @@
                 // An empty value skips parsing and is accepted further down as clearing the rate.
                 if (value.Length > 0) {
                     if (!decimal.TryParse(value, out num)) {
-                        this.Code = StringResources.MessageTable.Get(9192);
-                        // Params carries the 1-based line number, so index 0 reports "1".
-                        this.Params = new string[] { Convert.ToString(index + 1) };
-                        return false;
-                    }
-                    if (value.Length > 0) {
-                        // The stripped text replaces value, so the equality test, ValidateItem and
-                        // the stored SLv all see the stripped form.
-                        value = FieldFormatter.Text2.Strip(value, ConfigConstants.DefaultPrintCopies);
-                    }
+                        return this.FailRateLine(index, StringResources.MessageTable.Get(9192));
+                    }
+                    // The stripped text replaces value, so the equality test, ValidateItem and
+                    // the stored SLv all see the stripped form.
+                    value = FieldFormatter.Text2.Strip(value, ConfigConstants.DefaultPrintCopies);
                 }
                 item = this.Items[index];
                 // These values are saved before any change so each failure path, the catch block
@@ -129,16 +124,9 @@
                     // longer than NoSelectionIndex when that is positive, with one extra character
                     // allowed when the text starts with message 5748's text. Only SLv, taxRateText
                     // and nature are restored, so Je keeps its recomputed value.
-                    if ((item.Je.Length > ConfigConstants.MaxHistoryDays)
-                        || ((ConfigConstants.NoSelectionIndex > 0) && (item.GetAmountText().Length > ConfigConstants.NoSelectionIndex + (item.GetAmountText().StartsWith(StringResources.MessageTable.Get(5748)) ? 1 : 0)))) {
-                        if (item != null) {
-                            item.SLv = oldTaxRate;
-                            this.taxRateText = oldTaxRateText;
-                            item.SetLineNature(oldNature);
-                        }
-                        this.Code = StringResources.MessageTable.Get(7490);
-                        this.Params = new string[] { Convert.ToString(index + 1) };
-                        return false;
+                    if (ExceedsAmountLimits(item)) {
+                        this.RestoreRate(item, oldTaxRate, oldTaxRateText, oldNature);
+                        return this.FailRateLine(index, StringResources.MessageTable.Get(7490));
                     }
                 }
                 else {
@@ -153,14 +141,8 @@
                         // A null from FormatDecimal fails with 9276; Dj has already been
                         // overwritten by the division and is not restored.
                         if (str == null) {
-                            if (item != null) {
-                                item.SLv = oldTaxRate;
-                                this.taxRateText = oldTaxRateText;
-                                item.SetLineNature(oldNature);
-                            }
-                            this.Code = StringResources.MessageTable.Get(9276);
-                            this.Params = new string[] { Convert.ToString(index + 1) };
-                            return false;
+                            this.RestoreRate(item, oldTaxRate, oldTaxRateText, oldNature);
+                            return this.FailRateLine(index, StringResources.MessageTable.Get(9276));
                         }
                         item.Dj = str;
                     }
@@ -191,16 +173,9 @@
                     }
                     // Same limits as above, plus Se length against ConfigConstants.MaxPrintCopies,
                     // with the same partial rollback.
-                    if ((item.Se.Length > ConfigConstants.MaxPrintCopies) || (item.Je.Length > ConfigConstants.MaxHistoryDays)
-                        || ((ConfigConstants.NoSelectionIndex > 0) && (item.GetAmountText().Length > ConfigConstants.NoSelectionIndex + (item.GetAmountText().StartsWith(StringResources.MessageTable.Get(5748)) ? 1 : 0)))) {
-                        if (item != null) {
-                            item.SLv = oldTaxRate;
-                            this.taxRateText = oldTaxRateText;
-                            item.SetLineNature(oldNature);
-                        }
-                        this.Code = StringResources.MessageTable.Get(7490);
-                        this.Params = new string[] { Convert.ToString(index + 1) };
-                        return false;
+                    if ((item.Se.Length > ConfigConstants.MaxPrintCopies) || ExceedsAmountLimits(item)) {
+                        this.RestoreRate(item, oldTaxRate, oldTaxRateText, oldNature);
+                        return this.FailRateLine(index, StringResources.MessageTable.Get(7490));
                     }
                 }
                 // pendingTaxCode and CachedMessage are cleared only on this full-success path.
@@ -212,14 +187,8 @@
                 // An exception before item is assigned, such as a null value reaching
                 // value.Length, sets only Code and Params. After that point the three snapshot
                 // fields are restored as well.
-                if (item != null) {
-                    item.SLv = oldTaxRate;
-                    this.taxRateText = oldTaxRateText;
-                    item.SetLineNature(oldNature);
-                }
-                this.Code = StringResources.MessageTable.Get(9192);
-                this.Params = new string[] { Convert.ToString(index + 1) };
-                return false;
+                this.RestoreRate(item, oldTaxRate, oldTaxRateText, oldNature);
+                return this.FailRateLine(index, StringResources.MessageTable.Get(9192));
             }
             return true;
         }
@@ -368,5 +337,27 @@
             spxx.Yhsm = value;
             return true;
         }
+
+        // Reports a failed SetSLv call; Params carries the 1-based line number, so index 0 gives "1".
+        private bool FailRateLine(int index, string code) {
+            this.Code = code;
+            this.Params = new string[] { Convert.ToString(index + 1) };
+            return false;
+        }
+
+        // Puts back the values SetSLv saved; does nothing when no item was fetched yet.
+        private void RestoreRate(InvoiceItem item, string taxRate, string rateText, LineNature nature) {
+            if (item != null) {
+                item.SLv = taxRate;
+                this.taxRateText = rateText;
+                item.SetLineNature(nature);
+            }
+        }
+
+        // Je and amount text limits shared by both overflow checks in SetSLv.
+        private static bool ExceedsAmountLimits(InvoiceItem item) {
+            return (item.Je.Length > ConfigConstants.MaxHistoryDays)
+                || ((ConfigConstants.NoSelectionIndex > 0) && (item.GetAmountText().Length > ConfigConstants.NoSelectionIndex + (item.GetAmountText().StartsWith(StringResources.MessageTable.Get(5748)) ? 1 : 0)));
+        }
     }
 }
